Checklist groups that filter by map or by type depend on values typed into the group display data, and those values are matched too strictly. A FilterValue such as "Map A | Map B" keeps spaces around each name, so no entry matches and the group comes up empty. A value that differs from the entry's map or type only in letter case also fails. A FilterBy with stray spaces is silently ignored, so the group shows every entry of its type. Filters should tolerate surrounding whitespace and letter case, so hand-maintained group data produces the intended checklist.

For each display group, `PrepareChecklistContent` builds `filterValues` by splitting `FilterValue` on "|" with `StringSplitOptions.RemoveEmptyEntries`. That option drops only truly empty pieces. Anything with spaces survives unchanged: "A | B" yields "A " and " B", and "A| |B" yields a lone " " as a value. These strings then go into `filterValues.Contains(e.Map)` or `filterValues.Contains(e.Type)`, which compare ordinally and case-sensitively against the entry. So an entry on map "Map B" never matches " Map B", and one on "Map A" never matches "map a".

`FilterBy` is handled inconsistently. The comment promises "map" or "type" in any case, and `ToLower()` covers that. But the value is not trimmed. A FilterBy of " Map" lowercases to " map", matches neither case, and `shorter` stays the unfiltered `e.Type == group.Type`. The filter is then silently skipped and the group fills with every entry of its type, which is arguably worse than showing nothing. The `ToLower()` call also depends on the current culture, even though it is only comparing against fixed keywords.

Two examples. First, a display group with FilterBy "map" and FilterValue "Map A | Map B", and an entry of the group's type on map "Map B". Today `filterValues` holds "Map A " and " Map B", so the entry is excluded and the group is empty. After the fix the values are "Map A" and "Map B", and the entry is included. Second, FilterBy " Map " with FilterValue "Map A". Today the switch falls through and every entry of the type appears, whatever its map. After the fix FilterBy normalises to "map" and only entries on "Map A" appear.

I will move the parsing into a small private helper. It splits on "|" as before, trims each piece, drops pieces that are blank after trimming, and collects the rest into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The two `Contains` lambdas keep their text, but they now use that comparer. A HashSet also stops repeated values from mattering, and lookups stay cheap when a group has many entries. A second helper normalises FilterBy: blank or missing becomes null, anything else is trimmed and lowercased with `ToLowerInvariant()`. I compute both once per display group, outside the inner loop over collectable groups, since they depend only on `groupDisplay.Key`.

Another option is to keep the `List<string>` and switch to the LINQ `Contains` overload that takes a comparer. That fixes case but still needs the trimming, and it would leave the parsing inline and repeated in two lambdas. A helper that returns a set with the comparer built in keeps the switch readable and makes the normalisation easy to test.

Edge cases. `e.Map` or `e.Type` may be null. `HashSet.Contains(null)` does not call the comparer's `GetHashCode` on null; it just finds no match, as the list did. A null or whitespace-only `FilterValue` gives an empty set. With "map" or "type" the group then stays empty, the same as today for an empty value. A whitespace-only FilterBy used to fall through the switch and show everything; it now normalises to null and still shows everything, so nothing changes there. The group's own type match, `e.Type == group.Type`, stays exact on purpose, because it links two database tables rather than hand-typed filter text.

The comments need updating. The parsing comment should describe trimming and case-insensitive matching. The comment above `shorter` should mention that surrounding spaces in FilterBy are ignored. The outer `IsNullOrEmpty(FilterBy)` check goes away because the normaliser returns null for blanks and a switch on null matches no case. The return shape and the group order are unaffected, so the caller's call compiles and behaves as before for data that was already clean.

A test should pin down these cases: "Map A | Map B" matching entries on both maps; "MAP a" matching "Map A"; "A| |B" producing only two values; FilterBy " Type " applying the type filter; a null FilterBy leaving the group unfiltered; and an entry with a null Map never matching a "map" filter.

@@ -32,24 +32,19 @@
 
       foreach (var groupDisplay in displayContent)
       {
-        var filterValues = new List<string>();
-        if (!string.IsNullOrEmpty(groupDisplay.Key.FilterValue))
-        {
-          // "|" separates values and empty ones are dropped: "A||B" gives A and B.
-          filterValues.AddRange(groupDisplay.Key.FilterValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-        }
+        // "|" separates values; each is trimmed and blank ones are dropped, so "A | |B" gives A and B.
+        // Values match the entry's map or type regardless of letter case.
+        var filterValues = ParseFilterValues(groupDisplay.Key.FilterValue);
+        var filterBy = NormalizeFilterBy(groupDisplay.Key.FilterBy);
         foreach (var group in collGroups.Where(g => g.GroupKey == groupDisplay.Key.GroupKey).OrderBy(g => g.TypeOrder))
         {
-          // Without a known FilterBy ("map" or "type", any case), a group takes every entry of its
-          // type.
+          // Without a known FilterBy ("map" or "type", any case, surrounding spaces ignored), a group
+          // takes every entry of its type.
           Func<MapEntry, bool> shorter = (MapEntry e) => e.Type == group.Type;
-          if (!string.IsNullOrEmpty(groupDisplay.Key.FilterBy))
+          switch(filterBy)
           {
-            switch(groupDisplay.Key.FilterBy?.ToLower())
-            {
-              case "map": shorter = (MapEntry e) => e.Type == group.Type && filterValues.Contains(e.Map); break;
-              case "type": shorter = (MapEntry e) => e.Type == group.Type && filterValues.Contains(e.Type); break;
-            }
+            case "map": shorter = (MapEntry e) => e.Type == group.Type && filterValues.Contains(e.Map); break;
+            case "type": shorter = (MapEntry e) => e.Type == group.Type && filterValues.Contains(e.Type); break;
           }
 
           if (!group.CombineKeys)
@@ -68,5 +63,30 @@
 
       return (entries, displayContent);
     }
+
+    private static HashSet<string> ParseFilterValues(string filterValue)
+    {
+      var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(filterValue))
+      {
+        return values;
+      }
+
+      foreach (var value in filterValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var trimmed = value.Trim();
+        if (trimmed.Length > 0)
+        {
+          values.Add(trimmed);
+        }
+      }
+
+      return values;
+    }
+
+    private static string NormalizeFilterBy(string filterBy)
+    {
+      return string.IsNullOrWhiteSpace(filterBy) ? null : filterBy.Trim().ToLowerInvariant();
+    }
   }
 }
